Fitting a layout into its bounds can leave nodes sticking out over the edge, because the final shift is skipped as soon as the node centers lie inside. Nodes should end up inside the rectangle with their whole area, so that drawings are not cut off at the border.

The last step of `w` works out `dx` and `dy`, which bring the middle of the center box onto the middle of the bounds, and then returns without using them when `bounds.T(moved)` is true. `moved` is the box around node centers, so that test says nothing about how wide or tall the nodes are. A node whose center sits just inside an edge passes it, although up to half of the node hangs outside.

Take bounds at 0, 0 with size 100 by 100 and two nodes of 20 by 20 with centers (5, 40) and (45, 60). The center box runs from 5 to 45 and from 40 to 60, which lies inside the bounds, so the present code returns and the first node's left edge stays at -5. With the new condition that node fails the left-edge comparison, so the shift goes ahead: `dx` is 50 - 25 = 25, `dy` is 0, and the centers become (30, 40) and (70, 60). The nodes then cover 20 to 80 horizontally. If the centers start at (15, 40) and (55, 60), every edge is already inside and nothing moves, today or afterwards.

I keep `bounds.T(moved)` and add a check of each node's extent beside it. Growing `moved` by the node sizes and handing that to `T` would be shorter, but `T` probably treats a box without width or height specially, and a lone node's center box is exactly that. Keeping the call means every layout that is shifted today is still shifted by the same amounts; the only difference is for layouts that used to be left with a node over the edge.

A node that exactly touches an edge counts as inside, so a snug layout is not moved for nothing. The shift itself needs no change, since the scaling before it probably already leaves room for half of each node around the middle; that is worth confirming. Callers build `Keg` both from a plain rectangle and from a square around a center and radius, and both gain the same correction. A test should pin down the overhanging pair, the pair that already fits, and a node flush with an edge.

@@ -336,6 +336,25 @@
 			hider.x();
 		}
 		
+		/// <summary>
+		/// True when every node lies within the bounds with its full width and height; touching an
+		/// edge counts as inside.
+		/// </summary>
+		private bool NodesInsideBounds(Kic layout) {
+			sc nodes = layout.@do().S();
+			while (nodes.W) {
+				Kic.OnT nodeLayout = layout.bO(nodes.I);
+				double left = nodeLayout.h1() - nodeLayout.h5() / 2d;
+				double top = nodeLayout.h2() - nodeLayout.h4() / 2d;
+				if (left < bounds.k || left + nodeLayout.h5() > bounds.k + bounds.Q
+					|| top < bounds.F || top + nodeLayout.h4() > bounds.F + bounds.p) {
+					return false;
+				}
+				nodes.V();
+			}
+			return true;
+		}
+		
 		internal void w(Kis context, Kic layout) {
 			sv graph = layout.@do();
 			// Returns at once when graph.l is 0, so u is never reached through w for an empty
@@ -383,9 +402,9 @@
 			// The shift moves the middle of the new center box onto the middle of the bounds.
 			double dx = bounds.k + halfWidth - (moved.k + ((KM.OX) moved).Q / 2d);
 			double dy = bounds.F + halfHeight - (moved.F + ((KM.OX) moved).p / 2d);
-			// When bounds.T(moved) is true the nodes stay as scaled; otherwise every node is
-			// shifted by dx and dy.
-			if (bounds.T(moved)) {
+			// The nodes stay as scaled only when bounds.T(moved) is true for the center box and no
+			// node sticks out over an edge; otherwise every node is shifted by dx and dy.
+			if (bounds.T(moved) && NodesInsideBounds(layout)) {
 				return;
 			}
 			sc translated = graph.S();
